When a map is loaded, the player tile puts the existing player on its spawn cell. It stops the player, lifts them one cell above the tile and turns them to face +x. The position is not kept, so nothing else can send the player back to that spot without reloading the whole map. A fall, a death or a retry should be able to reset the player the same way. This should be one public call named RespawnPlayer. It should report when the last loaded map had no player tile.

Today the player tile is handled inline in setObject. When the tile id equals MapID.Object_Player, the code does several things in order. It calls _player.Stop(), ends crawling through Player_Crawl, resets the animation with AnimUpdate(0) and stops any jump. It then sets the position to objPos plus GridSize on y. Finally it builds a rotation from LookRotation(Vector3.right, Vector3.up) with x and z zeroed, which faces the player towards +x. The computed position is a local value and is gone once setObject returns. That is the gap: the map knows where the player starts, but nobody can ask for that again. Redoing it elsewhere would mean repeating the map-to-world maths and the whole stop sequence.

Rebuilding the position later from the map tables is not worth it. It would mean scanning the layers for id 13, going through IndexToPosition again and depending on MainSystem._heightNum still holding this map's height. Remembering the value at the moment it is computed is simpler and cannot drift from what LoadMap actually did. So I keep two private fields: _playerSpawnPos, which already includes the one-cell lift, and _hasPlayerSpawn. A plain Vector3 has no "unset" value, and (0,0,0) can never be a real result because IndexToPosition always sets z to 1, but relying on that would be implicit, so the flag states it plainly.

The stop, crawl, animation and jump calls plus the position and rotation move into a private PlacePlayer(Vector3). The inline branch and the new public RespawnPlayer both call it. The player-tile branch then only records the spawn, sets the flag and calls PlacePlayer. The calls keep the order they have today, so loading a map puts the player exactly where it does now. I update the comment above the branch to say the spot is kept for RespawnPlayer.

RespawnPlayer returns bool. It returns false and leaves the player untouched when no spawn is known or when _player is still null, which happens if LoadMap has never run, since LoadMap is where _player is looked up. Otherwise it calls PlacePlayer and returns true. A bool gives callers a simple way to fall back, for example to a full reload, without this class deciding that for them. Throwing would be harsher than the rest of the file, which logs and carries on when a prefab is missing.

The flag must be cleared when a new map starts. LoadMap already resets _isKey before creating the layers, so I reset _hasPlayerSpawn on the line after it. Without that, loading a stage that has no player tile would quietly keep the previous stage's spawn, and RespawnPlayer would teleport the player to a spot in an old layout. If a map has several player tiles, the last one placed wins. That matches today, where each tile moves the player again and the last move sticks.

Here is an example. Take a map of height 10 with the player tile at cell (2,0). IndexToPosition gives row 9, so (3, 13.5), then 0.55 lower, giving (3, 12.95, 1). Adding GridSize puts the player at (3, 14.45, 1), facing +x. Under the present code that is the end of it. With the new fields, _playerSpawnPos holds (3, 14.45, 1). After the player walks off or falls, RespawnPlayer stops them again, moves them back to (3, 14.45, 1), restores the +x rotation and returns true. Now take a map with no id-13 entry. LoadMap leaves _hasPlayerSpawn false, so RespawnPlayer returns false and the player stays where they are.

No caller changes. Manager_SceneLoad only uses getInstance and LoadMap(_stageName), and the save-data tests only fetch the UserData component, so existing behaviour is untouched. The new method is purely additive. The class header comment describes layer building and stays accurate, so it needs no change.

A test should load a map with a player tile, move the player somewhere else and call RespawnPlayer. It should then check the true result, the position one GridSize above the tile's IndexToPosition value and a rotation facing +x. A second case should load a map with a player tile, then one without, and expect false with the player left in place. That pins down the reset in LoadMap. A third case could call RespawnPlayer on a fresh instance before any LoadMap and expect false rather than an exception.

@@ -43,6 +43,12 @@
 
     private PlayerDecision _player;
     /// <summary>
+    /// Where the player tile of the last loaded map put the player, already lifted one cell. Only
+    /// meaningful while _hasPlayerSpawn is true.
+    /// </summary>
+    private Vector3 _playerSpawnPos;
+    private bool _hasPlayerSpawn = false;
+    /// <summary>
     /// Reset by LoadMap and set by CreateObj when a key prefab is requested; read after the object
     /// layer is placed.
     /// </summary>
@@ -102,6 +108,7 @@
         }
 
         _isKey = false;
+        _hasPlayerSpawn = false;
 
         _waypoint = GameObject.Find("Manager").GetComponent<Manager_Waypoint>();
 
@@ -136,6 +143,36 @@
         }
     }
     
+    /// <summary>
+    /// Puts the player back on the spawn tile of the last loaded map, stopped and facing +x, just as
+    /// LoadMap does. Returns false and leaves the player alone when no map with a player tile has
+    /// been loaded.
+    /// </summary>
+    public bool RespawnPlayer()
+    {
+        if (!_hasPlayerSpawn || _player == null)
+        {
+            return false;
+        }
+
+        PlacePlayer(_playerSpawnPos);
+        return true;
+    }
+
+    private void PlacePlayer(Vector3 pos)
+    {
+        _player.Stop();
+        Player_Crawl.getInstance.CrawlEnd(_player.transform);
+        Player_Anim.getIns.AnimUpdate(0);
+        Player_Jump.getInstance.JumpStop();
+
+        _player.transform.position = pos;
+        Quaternion rot = Quaternion.LookRotation(Vector3.right, Vector3.up);
+        rot.x = 0;
+        rot.z = 0;
+        _player.transform.rotation = rot;
+    }
+
     private void CreateLayer(eTiled_Layer layer)
     {
         // An empty layer creates nothing, not even its child object, and skips the size update
@@ -225,19 +262,12 @@
         Vector3 objPos = IndexToPosition(pos);
 
         // Player tiles spawn nothing: the existing player is stopped, moved one cell above the
-        // tile and turned to face +x.
+        // tile and turned to face +x. The spot is kept so RespawnPlayer can return there.
         if (ID == (int)MapID.Object_Player)//13
         {
-            _player.Stop();
-            Player_Crawl.getInstance.CrawlEnd(_player.transform);
-            Player_Anim.getIns.AnimUpdate(0);
-            Player_Jump.getInstance.JumpStop();
-
-            _player.transform.position = objPos + new Vector3(0, GridSize, 0);
-            Quaternion rot = Quaternion.LookRotation(Vector3.right, Vector3.up);
-            rot.x = 0;
-            rot.z = 0;
-            _player.transform.rotation = rot;
+            _playerSpawnPos = objPos + new Vector3(0, GridSize, 0);
+            _hasPlayerSpawn = true;
+            PlacePlayer(_playerSpawnPos);
         }
         else
         {
